The lookup grid in CodeDescription has a fixed layout: the auto-filter row is always shown and the columns are always fitted to the grid's width. A short code list wastes a row on filtering it does not need, and a lookup with many columns cannot use natural column widths. Let each control choose both from XAML through two boolean properties, ShowLookupFilterRow and StretchLookupColumns. Both must default to true, so that existing screens keep the lookup they have today.

The lookup grid's view is described inside a template string, and two of its layout decisions are literals there: AutoWidth is True and ShowAutoFilterRow is True. The string is a readonly field, so every CodeDescription gets the same view whatever it looks up. A screen that wants something else has to replace the template or reach into the grid after it is built, which is a lot of work for two booleans.

Both literals suit a middling list and fit the extremes badly. For a handful of codes the filter row is just an extra line above the data. For a wide lookup the trouble is arithmetic: the comment on the template says each generated column is at least 150 wide, so eight columns need 1200, and in a grid 600 wide fitting them to the available width cannot honour that minimum. The view already sets AllowHorizontalScrollingVirtualization to True, which as I understand the grid only pays off when the columns may run past the visible width, and AutoWidth works against that.

I want the choice to sit on the control, where a screen author can set it as an attribute or bind it. That points to two dependency properties on CodeDescription, with the view binding to them through the nearest CodeDescription ancestor. The alternative is to build the string from formatted values, but that freezes the choice when the string is made, clashes with the braces in the markup, and ignores later changes. A second template constant would duplicate the whole grid for the sake of one or two attributes. Making the 150 minimum adjustable is also tempting, but a generated column is not an ordinary element under the control, so an ancestor lookup from there is doubtful, and I leave it alone.

Defaults are what keep existing screens unchanged. Both properties register with true, so a control that sets nothing gives the view True and True, the same values as the literals. There is one gap to close: while a binding has not found its ancestor, the target would drop to its own default instead of True. I therefore give both bindings a FallbackValue of True, so a view parsed outside a CodeDescription, or not yet attached to one, also behaves as it does now.

Take a control with ShowLookupFilterRow set to False. Today that attribute does not exist on this class and the view always has ShowAutoFilterRow True; with the binding the view gets False and the row disappears, while AutoWidth stays True. With StretchLookupColumns set to False and eight columns, AutoWidth becomes False, so the columns can keep their 150 or more and the grid can scroll sideways. The two settings are independent, and the filter editor stays allowed either way, because AllowFilterEditor keeps its literal.

A few things go along with this. The class summary says the class adds only the template string, which stops being true, and the template's comment should say where the two view settings come from. The bindings use the controls and x prefixes, which whatever parses the string must already supply, so no new mapping is needed. It still has to be checked that the base class has no members with these names. Hiding the row at run time probably does not clear a filter already typed into it, so the property is best set up front.

A test should load the template under a CodeDescription and check that the view reports True for both settings when nothing is set, that each property set to False changes only its own setting, and that flipping a property after loading reaches the view. One more case should load the template without a CodeDescription ancestor and expect True for both, since that pins the fallback.

@@ -19,7 +19,8 @@
 {
     #region Old 
     /// <summary>
-    /// Adds only the template string to CodeDescription_old.
+    /// Adds the lookup template string to CodeDescription_old, together with the options that the
+    /// template reads from the control.
     /// </summary>
     public class CodeDescription : CodeDescription_old 
     {
@@ -29,7 +30,8 @@
         /// must supply those namespace mappings. Each generated column is read-only, filters with
         /// Contains, is at least 150 wide, and takes its header from
         /// Descriptions.StandardDescription. The PART_GridControl name lets code find the grid by
-        /// name.
+        /// name. The filter row and the column stretching follow ShowLookupFilterRow and
+        /// StretchLookupColumns, and both stay on when no CodeDescription ancestor is found.
         /// </summary>
         protected readonly string LOOKUP_CONTROL_TEMPLATE =
                @"
@@ -44,8 +46,9 @@
                                 </dxg:GridControl.ColumnGeneratorTemplate>
                                 <dxg:GridControl.View>
                                     <dxg:TableView ShowGroupPanel=""False""
-                                        NavigationStyle=""Row""  AutoWidth=""True""
-                                        ShowAutoFilterRow=""True"" 
+                                        NavigationStyle=""Row""
+                                        AutoWidth=""{Binding Path=StretchLookupColumns, RelativeSource={RelativeSource AncestorType={x:Type controls:CodeDescription}}, FallbackValue=True}""
+                                        ShowAutoFilterRow=""{Binding Path=ShowLookupFilterRow, RelativeSource={RelativeSource AncestorType={x:Type controls:CodeDescription}}, FallbackValue=True}""
                                         AllowFilterEditor=""True""
                                         AllowHorizontalScrollingVirtualization=""True""
                                         FilterEditorShowOperandTypeIcon=""False"" >
@@ -53,6 +56,33 @@
                                 </dxg:GridControl.View>
                             </dxg:GridControl>
                         </ControlTemplate>";
+        #endregion
+
+        #region Lookup options
+        public static readonly DependencyProperty ShowLookupFilterRowProperty =
+            DependencyProperty.Register("ShowLookupFilterRow", typeof(bool), typeof(CodeDescription), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the lookup grid shows its auto-filter row. True by default.
+        /// </summary>
+        public bool ShowLookupFilterRow
+        {
+            get { return (bool)GetValue(ShowLookupFilterRowProperty); }
+            set { SetValue(ShowLookupFilterRowProperty, value); }
+        }
+
+        public static readonly DependencyProperty StretchLookupColumnsProperty =
+            DependencyProperty.Register("StretchLookupColumns", typeof(bool), typeof(CodeDescription), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the lookup grid fits its columns to its own width. True by default; set it to
+        /// false for lookups with many columns, so that they keep their widths and can scroll.
+        /// </summary>
+        public bool StretchLookupColumns
+        {
+            get { return (bool)GetValue(StretchLookupColumnsProperty); }
+            set { SetValue(StretchLookupColumnsProperty, value); }
+        }
         #endregion        
     }
     #endregion
